The frame lifecycle is only half written down. `EFrameState` lists the states in order, and `frameState` is "settable by the managing framework", but nothing says which moves between states are legal. Can a frame go from loading back to closing? Can it reopen while it is fading out? Can it drop straight to none?

Callers also have no safe way to ask whether a frame is opening, open, closing or possibly still on screen. Comparing raw values is misleading because the closing states sort above `eReady`.

Please define the legal transitions and add readable state queries beside the enum, so frame code stops guessing.

Today the file defines the `GUIFrame` interface with a read-write `frameState` property and an `EFrameState` enum. The enum runs `eNone`, `eRegistered`, `ePrepareOpen`, `eLoading`, `eActivating`, `eReady`, `ePrepareClose` and `eDeactived`, numbered implicitly from 0 to 7. The only guidance the interface gives is the summary "Settable by the managing framework; see EFrameState for the order of states."

Declaration order is a sequence, not a set of rules. The order does not say whether `ePrepareOpen` may go straight to `eActivating` when assets are already there. It does not say whether a frame in `eLoading` may be told to close, or whether a frame sitting in `ePrepareClose` or `eDeactived` may be opened again. The enum's own comment says `eDeactived` can be set while the fade-out is still playing, so reopening from there is a real case.

The second gap is asking questions about a state. With no named queries, the obvious shortcut is to compare numbers. A check like `state >= eReady`, meant as "the frame is shown", is true for `eReady` (5), `ePrepareClose` (6) and `eDeactived` (7). A check like `state < eReady` meant as "still opening" is true for `eRegistered` (1), which has not started opening at all. The enum's implicit numbering invites exactly this kind of comparison, and it gives the wrong answer at both ends.

I want one place, next to the enum, that states the legal moves and answers the common questions by name. I will add a static class `FrameStateUtil` directly after `EFrameState`. It holds extension methods on `EFrameState`, plus one on `GUIFrame` that performs a checked assignment.

I considered three other shapes and rejected each:
- Adding members to the `GUIFrame` interface would force every implementer to change. `GUIFrameDefaultImpl` implements it, and I am not touching that class.
- Adding alias members such as first/last markers to the enum would change what reflection over the enum reports.
- A `bool[,]` transition table indexed by value would be compact, but harder to read than a switch and tied even more tightly to the numbering.

The switch in `CanTransition` spells out each source state, and anything not listed falls to `default` and is refused.

The rules I am writing down are these.
- `eNone` may only go to `eRegistered`.
- `eRegistered` may only go to `ePrepareOpen`.
- `ePrepareOpen` may go to `eLoading`, or straight to `eActivating` when nothing needs loading, or to `ePrepareClose` to abandon the open.
- `eLoading` may go to `eActivating` or `ePrepareClose`.
- `eActivating` may go to `eReady` or `ePrepareClose`.
- `eReady` may only go to `ePrepareClose`.
- `ePrepareClose` may go to `eDeactived`, or back to `ePrepareOpen` if the frame is reopened mid-close.
- `eDeactived` may go to `ePrepareOpen` for a reopen.
- Two moves are allowed from anywhere: staying in the same state, and dropping to `eNone`. Dropping to `eNone` covers a frame being released or destroyed, which can happen at any point, for example on teardown.

Staying in the same state counts as legal so that repeated calls are harmless rather than failures.

Edge cases matter because the enum is an ordinary int-backed enum, and a bad cast can produce `(EFrameState)8` or `-1`. I add `IsKnown`, which checks the value lies between `FirstState` and `LastState`. `CanTransition` refuses any pair where either side is unknown, even when both sides are equal, so an out-of-range value can never be "confirmed" by asking to stay put.

`GetAllowedTransitions` loops from `FirstState` to `LastState` by integer. That is only correct because the values are contiguous from 0 to 7, which the enum's own summary already states. I will say so in a comment in that loop, so anyone who adds a state sees what depends on the numbering.

The queries are:
- `IsRegistered` means anything known other than `eNone`.
- `IsOpening` covers `ePrepareOpen`, `eLoading` and `eActivating`.
- `IsOpen` is only `eReady`.
- `IsClosing` is only `ePrepareClose`.
- `IsClosed` covers `eRegistered` and `eDeactived`, meaning nothing is running in either direction.
- `MayBeVisible` covers `eReady`, `ePrepareClose` and `eDeactived`, because the enum already warns that `eDeactived` can still be fading.

I keep `eActivating` out of `MayBeVisible`. Nothing here says activation already shows anything, and I would rather understate than invent. `IsClosed` and `MayBeVisible` overlap on `eDeactived` on purpose, and the comments say so.

`TrySetFrameState` reads `aFrame.frameState`, asks `CanTransition`, and assigns only when the move is legal and actually changes the value. It returns true both for a real change and for a same-state request, and false for a null frame or a refused move. Skipping the assignment when the state is unchanged means a setter with side effects in an implementation is not triggered for nothing. The name does not clash with anything on the interface or, as far as I know, on `GUIFrameDefaultImpl`.

Two worked examples. A frame in `eReady` asked to go to `eLoading` is refused: `CanTransition(eReady, eLoading)` hits the `eReady` case, which only accepts `ePrepareClose`, so `TrySetFrameState` returns false and leaves the state alone. A frame in `eDeactived` asked to go to `ePrepareOpen` is accepted, and the property becomes `ePrepareOpen`. For the query example, a frame in `ePrepareClose` (6) satisfies a raw `>= eReady` test. Under the new helpers, `IsOpen` is false, `IsClosing` is true and `MayBeVisible` is true, which describes what is actually happening. `GetAllowedTransitions(eLoading)` returns `eNone`, `eActivating` and `ePrepareClose`, in value order.

The list needs `System.Collections.Generic`, so the file gains that using. `UnityEngine` stays as it is. `GUIFrame` is already in scope, since the new class sits in the same namespace.

Several comments need updating.
- The `frameState` summary now points to `CanTransition` and `TrySetFrameState`. It states only what is true: the interface puts no rule on the setter.
- `OnIsReadyActive` notes that the rules let a frame wait in `ePrepareOpen` or `eLoading` for as long as it needs.
- `IsActive` notes that the interface does not tie it to `frameState`, and that `IsOpen` is the state-only reading.
- `IsReleaseAfterDeactive` describes the two ways out of `eDeactived` that the rules allow.
- The `EFrameState` summary gains a line warning that declaration order does not support "has reached" comparisons, and points to the helpers.

Nothing else moves. No enum value changes, no interface member is added or altered, and `CloseFrameType`, `ELuaFrameType`, `EUIRootType` and `GUIFrameEventID` stay exactly as they are. Existing calls such as `frame.OnInitOnce()`, `frame.GetID()`, `gUIFrame.IsActive()` or `frame.CloseByAndroidBackBtn()` compile and behave as before. Whoever currently assigns `frameState` directly, probably the frame manager, keeps working, and can move to `TrySetFrameState` when convenient.

A test should check the whole 8-by-8 matrix of `CanTransition` against the rules above. It should also check:
- Out-of-range values such as `(EFrameState)8` and `(EFrameState)(-1)` are refused in both positions, including paired with themselves.
- Each query holds for exactly the states listed.
- `GetAllowedTransitions` never contains its own source state.
- `TrySetFrameState` leaves the property untouched on refusal, and on a same-state request.
- `TrySetFrameState` returns false for a null frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZensaRix.UI
@@ -9,6 +10,8 @@
 	{
 		/// <summary>
 		/// Settable by the managing framework; see EFrameState for the order of states.
+		/// The interface itself puts no rule on the setter. FrameStateUtil.CanTransition says which
+		/// moves between states are legal, and FrameStateUtil.TrySetFrameState assigns only a legal one.
 		/// </summary>
 		EFrameState frameState { get; set; }
 
@@ -28,6 +31,8 @@
 
 		/// <summary>
 		/// Lets a frame hold back activation, for example until its assets have loaded.
+		/// The state rules let a frame wait in ePrepareOpen or eLoading for as long as it needs;
+		/// nothing in FrameStateUtil forces the move on to eActivating.
 		/// </summary>
 		bool OnIsReadyActive();
 
@@ -35,6 +40,10 @@
 
 		void SetID( int aId );
 
+		/// <summary>
+		/// Reported by the frame itself; the interface does not tie it to frameState. For a reading
+		/// taken from the state alone, FrameStateUtil.IsOpen treats only eReady as open.
+		/// </summary>
 		bool IsActive();
 
 		void CloseByAndroidBackBtn();
@@ -62,6 +71,10 @@
 
 		bool IsCustomOpenCloseAnimation();
 
+		/// <summary>
+		/// The state rules allow two ways out of eDeactived: down to eNone when the frame is released,
+		/// or on to ePrepareOpen when it is opened again. Returning true asks for the first.
+		/// </summary>
 		bool IsReleaseAfterDeactive();
 
 		void EnableUICamera( bool enable );
@@ -83,6 +96,8 @@
 	/// <summary>
 	/// Members are declared in lifecycle order and numbered implicitly from 0 to 7, so inserting
 	/// one shifts every later value.
+	/// The order is not a safe "has reached" test: ePrepareClose and eDeactived compare above eReady.
+	/// Use FrameStateUtil for the legal moves between states and for named queries.
 	/// </summary>
 	public enum EFrameState
 	{
@@ -98,6 +113,172 @@
 		/// is already invisible.
 		/// </summary>
 		eDeactived, //表示已经隐藏,或许还在渐变消失的过程中
+	}
+
+	/// <summary>
+	/// Rules and queries for EFrameState. The enum only lists the states in order; this class says
+	/// which moves between them are legal and answers the usual questions by name, so callers do not
+	/// have to compare raw state values.
+	/// </summary>
+	/// <remarks>
+	/// Besides staying in the same state and dropping to eNone from anywhere, the legal moves are:
+	/// eNone to eRegistered;
+	/// eRegistered to ePrepareOpen;
+	/// ePrepareOpen to eLoading, eActivating or ePrepareClose;
+	/// eLoading to eActivating or ePrepareClose;
+	/// eActivating to eReady or ePrepareClose;
+	/// eReady to ePrepareClose;
+	/// ePrepareClose to eDeactived or ePrepareOpen;
+	/// eDeactived to ePrepareOpen.
+	/// </remarks>
+	public static class FrameStateUtil
+	{
+		/// <summary>
+		/// Lowest declared state.
+		/// </summary>
+		public const EFrameState FirstState = EFrameState.eNone;
+
+		/// <summary>
+		/// Highest declared state.
+		/// </summary>
+		public const EFrameState LastState = EFrameState.eDeactived;
+
+		/// <summary>
+		/// True if the value is one of the declared states, not some other cast integer.
+		/// </summary>
+		public static bool IsKnown( this EFrameState aState )
+		{
+			return aState >= FirstState && aState <= LastState;
+		}
+
+		/// <summary>
+		/// True once the framework manages the frame, in any known state but eNone.
+		/// </summary>
+		public static bool IsRegistered( this EFrameState aState )
+		{
+			return IsKnown( aState ) && aState != EFrameState.eNone;
+		}
+
+		/// <summary>
+		/// True while the frame is on its way to eReady.
+		/// </summary>
+		public static bool IsOpening( this EFrameState aState )
+		{
+			return aState == EFrameState.ePrepareOpen
+				|| aState == EFrameState.eLoading
+				|| aState == EFrameState.eActivating;
+		}
+
+		/// <summary>
+		/// True only in eReady.
+		/// </summary>
+		public static bool IsOpen( this EFrameState aState )
+		{
+			return aState == EFrameState.eReady;
+		}
+
+		/// <summary>
+		/// True only in ePrepareClose.
+		/// </summary>
+		public static bool IsClosing( this EFrameState aState )
+		{
+			return aState == EFrameState.ePrepareClose;
+		}
+
+		/// <summary>
+		/// True when nothing is running in either direction: registered but never opened, or deactived.
+		/// A deactived frame may still be fading, see MayBeVisible.
+		/// </summary>
+		public static bool IsClosed( this EFrameState aState )
+		{
+			return aState == EFrameState.eRegistered
+				|| aState == EFrameState.eDeactived;
+		}
+
+		/// <summary>
+		/// True from eReady on, including eDeactived, which can be set while the fade-out still plays.
+		/// </summary>
+		public static bool MayBeVisible( this EFrameState aState )
+		{
+			return aState == EFrameState.eReady
+				|| aState == EFrameState.ePrepareClose
+				|| aState == EFrameState.eDeactived;
+		}
+
+		/// <summary>
+		/// Whether a frame may move from aFrom to aTo. Staying in the same state and dropping to eNone
+		/// are always allowed; values outside the declared states are never allowed.
+		/// </summary>
+		public static bool CanTransition( this EFrameState aFrom, EFrameState aTo )
+		{
+			if ( !IsKnown( aFrom ) || !IsKnown( aTo ) )
+				return false;
+
+			if ( aFrom == aTo || aTo == EFrameState.eNone )
+				return true;
+
+			switch ( aFrom )
+			{
+			case EFrameState.eNone:
+				return aTo == EFrameState.eRegistered;
+			case EFrameState.eRegistered:
+				return aTo == EFrameState.ePrepareOpen;
+			case EFrameState.ePrepareOpen:
+				return aTo == EFrameState.eLoading
+					|| aTo == EFrameState.eActivating
+					|| aTo == EFrameState.ePrepareClose;
+			case EFrameState.eLoading:
+				return aTo == EFrameState.eActivating
+					|| aTo == EFrameState.ePrepareClose;
+			case EFrameState.eActivating:
+				return aTo == EFrameState.eReady
+					|| aTo == EFrameState.ePrepareClose;
+			case EFrameState.eReady:
+				return aTo == EFrameState.ePrepareClose;
+			case EFrameState.ePrepareClose:
+				return aTo == EFrameState.eDeactived
+					|| aTo == EFrameState.ePrepareOpen;
+			case EFrameState.eDeactived:
+				return aTo == EFrameState.ePrepareOpen;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every state other than aFrom that CanTransition allows from it, in value order.
+		/// Empty for a value outside the declared states.
+		/// </summary>
+		public static List<EFrameState> GetAllowedTransitions( this EFrameState aFrom )
+		{
+			List<EFrameState> result = new List<EFrameState>();
+			// Relies on EFrameState being numbered without gaps from FirstState to LastState.
+			for ( int i = (int)FirstState; i <= (int)LastState; ++i )
+			{
+				EFrameState to = (EFrameState)i;
+				if ( to != aFrom && CanTransition( aFrom, to ) )
+					result.Add( to );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sets aFrame.frameState to aTo if CanTransition allows it and the state actually changes.
+		/// Returns false for a null frame or a refused move, leaving the state untouched.
+		/// </summary>
+		public static bool TrySetFrameState( this GUIFrame aFrame, EFrameState aTo )
+		{
+			if ( aFrame == null )
+				return false;
+
+			EFrameState from = aFrame.frameState;
+			if ( !CanTransition( from, aTo ) )
+				return false;
+
+			if ( from != aTo )
+				aFrame.frameState = aTo;
+			return true;
+		}
 	}
 
 	/// <summary>
